When the elevated group scan in the SecurityCheckTrackingSummary constructor fails with an access-denied or SharePoint error, the exception does not say which user or site collection was being checked. That makes failures hard to diagnose, especially when the checked user is not the person running the code. The error should name both and keep the original cause, while code that handles today's exception types keeps working.

The constructor passes its group scan straight to SPSecurity.RunWithElevatedPrivileges. The delegate creates its own SPSite and scans the groups in it, so it does real work against SharePoint that can fail. Nothing around the call handles that, so an UnauthorizedAccessException or SPException leaves the constructor with only the text SharePoint gave it. The summary is built in two places from SPContext.Current.Site, one of them with _actAsUser, so the user being checked is probably often not the user making the request. The person reading the error therefore cannot safely assume whose memberships were being read.

The missing facts are already on the object: LoginName and SiteCollectionUrl are set before the scan starts. I will route the delegate through a private RunMembershipScan method, which makes the elevated call inside a try block and adds the context when it fails. A try block inside the delegate would work too, but it would nest the scan one level deeper and mix error reporting with the group logic. Passing the delegate on as an SPSecurity.CodeToRunElevated leaves the scan itself as it is.

The failure must still stop construction. If it were swallowed, the caller would receive a summary whose SharePointGroupMemberships is empty or partial, and that looks just like a user who belongs to few groups. I also want to keep the exception types. A single InvalidOperationException would be shorter, but it would bypass any handler that catches UnauthorizedAccessException or SPException. Each of those two is therefore rethrown as its own type, with the original as InnerException. Any other exception type passes through untouched, as it does today.

Take a scan for login CORP\user1 that fails with an UnauthorizedAccessException whose message is "Access is denied." Today the caller gets exactly that text. With the change, the caller still gets an UnauthorizedAccessException, but the message reads "Could not read the SharePoint group memberships of user 'CORP\user1' in site collection", followed by the quoted URL, a colon and "Access is denied." An SPException with the message "List does not exist." gets the same prefix and remains an SPException. A scan that succeeds never reaches either catch clause, so its results are the same.

One difference remains for SPException. The new exception does not carry over the original's ErrorCode, and a subclass of SPException arrives as a plain SPException, so code that inspects either has to look at InnerException. Whether any handler does so still has to be checked. Tests should make the scan throw each of the two types and assert the type, the login and URL in the message, the original message at the end, and that InnerException is the very exception thrown. A third case should confirm that an unrelated exception type comes through unwrapped.

@@ -41,7 +41,8 @@
             DomainGroupInclusions = new List<string>();
             SharePointGroupMemberships = new List<int>();
 
-            SPSecurity.RunWithElevatedPrivileges(
+            // LoginName and SiteCollectionUrl are already set, so a failed scan can name both.
+            RunMembershipScan(
                 delegate
                 {
                     // This SPSite is created here, so the using block disposes it once the groups
@@ -58,6 +59,35 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Runs the group scan with elevated privileges. Access and SharePoint failures are rethrown
+        /// as the same kind of exception, with the user and site collection added to the message.
+        /// </summary>
+        private void RunMembershipScan(SPSecurity.CodeToRunElevated scan)
+        {
+            try
+            {
+                SPSecurity.RunWithElevatedPrivileges(scan);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeScanFailure(ex), ex);
+            }
+            catch (SPException ex)
+            {
+                throw new SPException(DescribeScanFailure(ex), ex);
+            }
+        }
+
+        private string DescribeScanFailure(Exception cause)
+        {
+            return string.Format(
+                "Could not read the SharePoint group memberships of user '{0}' in site collection '{1}': {2}",
+                LoginName,
+                SiteCollectionUrl,
+                cause.Message);
         }
 
         public List<string> DomainGroupExclusions { get; private set; }
